Every spark line checks the player against both of its end pads on every update, even when the player is nowhere near. Each time, it works out both pad rectangles again, sizes included, and can ask the player for its hit box twice, only to find no contact. In a map with many spark lines, nearly all of that work is wasted. Make the check cheap when the player is clear of the line. Contact must behave exactly as it does today: same pad areas, one hit of 3 per update at most, and pads that follow a sliding line.

The pad check runs as part of each Update, so its cost is paid per spark line per frame. At present it fetches the player, branches on orientation, builds two rectangles from position and tilesLength, and then tests the player against pad 1 and, if that misses, against pad 2. When the player is elsewhere, which is surely the usual case, every one of those steps runs and the answer is no.

Two things make the miss path heavier than it needs to be. The pad sizes and the far pad's distance depend only on orientation and length, yet they are worked out again each time. And player.MovedHitBox is read once per test, so a miss reads it twice. It is probably a computed property, since its name suggests the box at the player's next position. I have not confirmed that, but reading it once is no worse either way.

The geometry offers a cheap rejection. Both pads sit at the two ends of one strip that starts at position, is tiles * 16 pixels long and is 16 pixels across. A player box that misses the strip cannot touch either pad, so one intersection test settles the common case. Only when that test passes do the pad rectangles need to be placed at all.

Take a vertical line of 4 tiles at position (100.7, 32) and a player box at (300, 40), 12 wide and 16 high. Today the check builds pad 1 as (100, 32, 16, 8) and pad 2 as (100, 88, 16, 8), reads the hit box twice and fails both tests. With the strip, it sets the corner of (100, 32, 16, 64), reads the box once, fails one test and returns.

Now put the same player box at (110, 80). It spans 80 to 96 vertically, so it overlaps the strip. Pad 1 ends at 40 and misses; pad 2 starts at 88 and hits, giving one GetHitByEnemy(3), just as today. At (110, 60) the box spans 60 to 76, which is inside the strip but between the pads, so both pad tests still run and neither hits. That case matters: the strip may only reject and must never cause damage by itself, because the pads are the only thing this check is about.

The sizes can be set in the constructor, where orientation is already examined to choose pad2Offset. The map screen creates these lines with a position, a tile count and an orientation, so everything needed is known there. I keep the rectangles as fields and move only their X and Y afterwards. Caching the full rectangles, corners included, is tempting but wrong here: the line can slide, and position is inherited state that other code may also touch. Reading position on every check costs two casts and cannot go stale.

For the far pad I use pad2Offset instead of repeating the length arithmetic. It is built from the tiles argument, whereas the present check uses tilesLength. The base constructor receives the same tiles value, so the two are probably always equal, but it is worth confirming that nothing changes tilesLength later. The offset is also what the existing comment says the rectangles are meant to match. Its components are whole numbers such as 56 for 4 tiles, so casting them back to int loses nothing.

Rounding needs some care. The current code truncates position first and then adds the integer offset. I keep that order by taking left and top once and deriving all three rectangles from them. Adding the float offset before truncating could differ by a pixel at negative coordinates. Sharing one truncated corner also guarantees that the pads stay inside the strip, so the early exit cannot drop a pixel-thin contact. That holds for any line at least one tile long; at exactly one tile, the two 8-pixel pads fill the strip completely.

An alternative would be to measure the distance to the player and skip the check beyond some radius. That needs a tuning value and a margin for long lines, while the strip is exact and uses the same Intersects call as the pads. The else-if stays as it is, so a box that covers both pads still causes a single hit. The player null check still comes first. The header comment should mention that the pads are skipped when the player is clear of the line.

Tests should pin down both orientations: a box on each pad, a box between the pads, a box touching the strip's edge without overlapping, and a box large enough to cover both pads. They should also move position between two checks and confirm that the contact area follows. I expect the gain per line to be small, and it has yet to be measured; it grows with the number of lines on a map.

@@ -2,8 +2,9 @@
  * An electric spark line with a contact pad at each end, which can optionally slide back and forth
  * between two tile positions. The base class handles the line itself. This class adds pad sprites
  * built in SetSprite and draws them dim or animated depending on whether the line is invisible. On
- * each Update it moves the line and checks the player against both pad rectangles. Pads damage the
- * player even while the line is switched off.
+ * each Update it moves the line and checks the player against both pad rectangles, skipping them
+ * when the player is clear of the whole line. Pads damage the player even while the line is
+ * switched off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -26,6 +27,18 @@
 		/// </summary>
 		Vector2 pad2Offset;
 
+		/// <summary>
+		/// Pad rectangles for the hit check. The constructor sets their sizes; X and Y are taken
+		/// from position whenever the player is close enough for the pads to be tested.
+		/// </summary>
+		Rectangle pad1Rect;
+		Rectangle pad2Rect;
+
+		/// <summary>
+		/// The strip from the first pad to the second, both included. Its size is fixed as well.
+		/// </summary>
+		Rectangle padBounds;
+
 		float moveSpeed = 50.0f;
 		bool moving;
 		float minPos;
@@ -43,11 +56,18 @@
 		{
 			if (orientation == ElectricSparkLine.Orientation.Horizontal)
 			{
+				// Horizontal lines have 8x16 pads, vertical ones 16x8.
 				pad2Offset = new Vector2((tiles * 16) - 8, 0);
+				pad1Rect = new Rectangle(0, 0, 8, 16);
+				pad2Rect = new Rectangle(0, 0, 8, 16);
+				padBounds = new Rectangle(0, 0, tiles * 16, 16);
 			}
 			else
 			{
 				pad2Offset = new Vector2(0, (tiles * 16) - 8);
+				pad1Rect = new Rectangle(0, 0, 16, 8);
+				pad2Rect = new Rectangle(0, 0, 16, 8);
+				padBounds = new Rectangle(0, 0, 16, tiles * 16);
 			}
 
 			// Movement needs both tile bounds to be set (not -1); each bound is converted to
@@ -165,29 +185,30 @@
 			Player player = GameManager.Instance.CurrentMapScreen.GetPlayer();
 			if (player != null)
 			{
-				Rectangle pad1Rect;
-				Rectangle pad2Rect;
-
-				// The pad rectangles match pad2Offset: 8x16 pads for horizontal lines and 16x8 for
-				// vertical ones.
-				if (this.orientation == ElectricSparkLine.Orientation.Horizontal)
-				{
-					pad1Rect = new Rectangle((int)position.X, (int)position.Y, 8, 16);
-					pad2Rect = new Rectangle((int)position.X + (this.tilesLength * 16) - 8, (int)position.Y, 8, 16);
-				}
-				else
-				{
-					pad1Rect = new Rectangle((int)position.X, (int)position.Y, 16, 8);
-					pad2Rect = new Rectangle((int)position.X, (int)position.Y + (this.tilesLength * 16) - 8, 16, 8);
-				}
+				Rectangle playerBox = player.MovedHitBox;
+				int left = (int)position.X;
+				int top = (int)position.Y;
+
+				// Both pads lie inside padBounds, so a player outside it cannot touch either one.
+				padBounds.X = left;
+				padBounds.Y = top;
+				if (playerBox.Intersects(padBounds) == false)
+				{
+					return;
+				}
+
+				pad1Rect.X = left;
+				pad1Rect.Y = top;
+				pad2Rect.X = left + (int)pad2Offset.X;
+				pad2Rect.Y = top + (int)pad2Offset.Y;
 
 				// Because of the else-if, touching both pads in one frame still deals a single hit
 				// of 3.
-				if (player.MovedHitBox.Intersects(pad1Rect))
+				if (playerBox.Intersects(pad1Rect))
 				{
 					player.GetHitByEnemy(3);
 				}
-				else if (player.MovedHitBox.Intersects(pad2Rect))
+				else if (playerBox.Intersects(pad2Rect))
 				{
 					player.GetHitByEnemy(3);
 				}
